The dictionary tests cover each feature with a single dictionary and mostly the happy path. Several behaviours the control promises are never checked. Nothing shows that a code-page dictionary built case-sensitive keeps case. Nothing covers two main dictionaries open at once, or how closing one shifts the indexes of the rest. The index reads on custom dictionaries and suggestions are never tested out of range. Nothing shows that error reporting comes back after it is turned off. Please widen the suite to cover these, so regressions in those areas are caught.

The suite exercises the control one feature at a time, and nearly always with one dictionary open. The first test builds a .lex from a code-page word list with the case-sensitive argument false. It checks that "Café" passes and "cafe" does not. The opposite combination is never tried: a code-page build with that argument true. The only case-sensitive main dictionary check is CaseSensitiveDictionaryKeepsCase, and it goes through Harness.Lex, which writes UTF-8 and passes 65001. So a case-sensitive dictionary built from code page 1252 is untested. A bug in how the flag combines with a non-UTF-8 code page would slip through.

I want a test beside the first one that writes "Zoë" in code page 1252 and builds with true. It should open the dictionary, expect WordsCount to be 1, and accept "Zoë". It should reject "zoë" because of case and "Zoe" because accents count, the same rule the first test shows for "cafe". Under the present suite none of these three lookups is made. Under the new test they give true, false and false. The test ends on Assert.Empty(h.Errors), like the first one.

The second gap is several main dictionaries at once. CaseSensitiveDictionaryKeepsCase opens two, but it only looks at DoesWordExist. It never reads DictionaryCount, never asks GetDictionaryPath for index 1, and never closes one of the two. The comments state that a word needs only one open dictionary to accept it. What happens to indexes and counts when the first of two is closed is never stated. I want a test that opens an "English" dictionary with "cat" and "dog" and a case-sensitive "Names" dictionary with "Paris". It should expect paths in opening order, a count of 2, and a WordsCount of 3 across both. After it closes the English one, the remaining dictionary should move to index 0, the count should fall to 1, "dog" should be rejected and "Paris" still accepted. Today a GetDictionaryPath(0) call after such a close is never made. Under the test it must return the path of the Names dictionary. WordsCount summing across dictionaries is the behaviour I expect from a control that treats open dictionaries as one pool. The test pins it down explicitly, and the words are disjoint so the total is not ambiguous.

I could add these assertions to CaseSensitiveDictionaryKeepsCase. That test, though, is about case, and its second dictionary shares the word "Paris" with the first, which would make WordsCount ambiguous. A separate test with disjoint words is clearer.

The custom dictionary test has the same index blind spot. It checks GetCustomDictionaryPath(1) but never index 0. After CloseCustomDictionary(first) it checks only the active path, not CustomDictionaryCount or where "second" now sits. I will assert index 0 right beside the existing index 1 check. After the first close, the count should be 1 and "second" should be at index 0. After the second close, the count should be 0, before AddWord reports sceNoActiveCustomDictionary. The existing comment about the remaining dictionary becoming active stays true. I extend it to say the remaining one also moves to index 0.

CustomDictionariesSuggestUnlessMainOnly sets SuggestFromMainDictionariesOnly to true and stops there. Two things are left open. One is that main-dictionary suggestions still flow under the restriction: "teh" should still yield "the" first, as it does in the suggestions tuning test. The other is that turning the property off again brings "zebra" back. Without the second check, a property that can be set once but never cleared would pass. Both assertions go at the end of that test.

WordsAndCharactersRoundTrip builds two dictionaries, one via Harness.Lex named "English" and one via CreateLexFromSpt named "Spt". It never reads their language names back. GetLanguageName is checked only in the first test, on a code-page build. Checking it on these two covers the other two build paths cheaply: GetLanguageName(lex) should be "English" and GetLanguageName(fromSpt) should be "Spt".

CharTypeTellsCharactersApart covers only ASCII and a plain space. Word breaking in a spell checker depends on tabs counting as whitespace and on accented letters counting as letters with the right case. Otherwise "café" would split at "é". I add a tab expecting ctWhiteSpace, 'é' expecting ctLowerCaseLetter and 'É' expecting ctUpperCaseLetter. The casts follow the existing (short) 'x' form. These characters fit in a short without sign issues.

In FailingCallsReportThroughOnErrorAndChangeNothing, the test's name promises that failing calls change nothing. For the invalid code page it checks only the error code. I add Assert.False(File.Exists(...)) on the out.lex path right after the failing CreateLexFromCodePage call. That confirms no half-written dictionary is left behind. The error list assertion after it is untouched, so the expected order of sceIndexOutOfRange, sceInvalidCodePage and sceDictionaryNotOpened is unchanged.

The same test ends with AllowErrorReporting false and an empty error list. It never shows that setting the property back to true restores reporting. A control that latches reporting off would pass as things are. I append a step that sets it to true, repeats the missing open, and expects exactly one sceFileNotFound. This comes after the existing Assert.Empty, so nothing already checked is loosened.

The last gap is out-of-range reads on the other index-based calls. GetDictionaryPath(0) on an empty list is checked: it returns "" and reports sceIndexOutOfRange. GetCustomDictionaryPath and GetSuggestion take indexes too, and neither is tried past its end. Closing a main dictionary that was never opened is not tried either. I add one test with a single "cat" dictionary open via h.OpenLex. It closes an "other.lex" that was never opened and expects sceDictionaryNotOpened, with DictionaryCount still 1 and the original path still at index 0. It reads GetCustomDictionaryPath(0) with no custom dictionary and expects "" and sceIndexOutOfRange. It calls GetSuggestion("cst", count), where count is whatever GetSuggestionCount("cst") returns, so the index is exactly one past the last valid one. It expects "" and another sceIndexOutOfRange. The errors are compared as an ordered array, in the same style as the existing failure test. The test ends by confirming "cat" is still accepted, which matches the "change nothing" theme.

Using count rather than a fixed index such as 5 keeps the suggestion check true however many suggestions "cst" produces. An empty result gives index 0, which is still out of range. This avoids tying the test to the suggestion engine's ranking.

The file's header comment lists the areas covered, so it has to mention several open main dictionaries and the custom-dictionary and suggestion index failures. I reflow it to keep the existing line width. The Harness and Suggestions descriptions stay as they are. No new imports are needed: File, Path and Encoding are already in scope through System.IO and System.Text, and every control member I call already appears elsewhere in the file in the same form.

@@ -1,10 +1,11 @@
 /*
  * Tests for the control's dictionaries: building main .lex files from word lists in a given code
- * page, opening and closing them, case rules, custom dictionaries and their events, suggestions
- * and their tuning, moving words and character sets into and out of .lex files, character classes,
- * and failures reported through OnError. Most tests build .lex files in the harness folder with
- * Harness.Lex, which writes a UTF-8 word list and passes code page 65001. Suggestions collects
- * what the control offers for a word by index, in order.
+ * page, opening and closing them, several main dictionaries open at once, case rules, custom
+ * dictionaries and their events, suggestions and their tuning, moving words and character sets
+ * into and out of .lex files, character classes, and failures reported through OnError, including
+ * out-of-range indexes on custom dictionaries and suggestions. Most tests build .lex files in the
+ * harness folder with Harness.Lex, which writes a UTF-8 word list and passes code page 65001.
+ * Suggestions collects what the control offers for a word by index, in order.
  */
 extern alias ax;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         }
 
         [Fact]
+        public void CaseSensitiveDictionaryBuiltFromACodePageKeepsCaseAndAccents() {
+            using (var h = new Harness()) {
+                string list = Path.Combine(h.Folder, "names.txt");
+                // Written in code page 1252 like the list above, so "Zoë" keeps its diaeresis.
+                File.WriteAllText(list, "Zoë\n", Encoding.GetEncoding(1252));
+                string lex = Path.Combine(h.Folder, "names.lex");
+                h.Control.CreateLexFromCodePage("Noms", "test", list, "1252", lex, true);
+                Assert.Equal("Noms", h.Control.GetLanguageName(lex));
+
+                h.Control.OpenDictionary(lex);
+                Assert.Equal(1, h.Control.WordsCount);
+                // Built case-sensitive, so only the exact spelling passes: "zoë" fails on case
+                // and "Zoe" fails because accents still count.
+                Assert.True(h.Control.DoesWordExist("Zoë"));
+                Assert.False(h.Control.DoesWordExist("zoë"));
+                Assert.False(h.Control.DoesWordExist("Zoe"));
+                Assert.Empty(h.Errors);
+            }
+        }
+
+        [Fact]
         public void CaseSensitiveDictionaryKeepsCase() {
             using (var h = new Harness()) {
                 // A case-sensitive dictionary rejects "paris". Opening a second, case-insensitive
@@ -55,6 +77,34 @@
                 Assert.False(h.Control.DoesWordExist("paris"));
                 h.Control.OpenDictionary(h.Lex("Words", false, "Paris"));
                 Assert.True(h.Control.DoesWordExist("paris"));
+            }
+        }
+
+        [Fact]
+        public void SeveralMainDictionariesOpenTogetherAndCloseIndependently() {
+            using (var h = new Harness()) {
+                string english = h.Lex("English", false, "cat", "dog");
+                string names = h.Lex("Names", true, "Paris");
+                h.Control.OpenDictionary(english);
+                h.Control.OpenDictionary(names);
+                // Paths are listed in opening order, and WordsCount totals the words of every
+                // open dictionary.
+                Assert.Equal(2, h.Control.DictionaryCount);
+                Assert.Equal(english, h.Control.GetDictionaryPath(0));
+                Assert.Equal(names, h.Control.GetDictionaryPath(1));
+                Assert.Equal(3, h.Control.WordsCount);
+                Assert.True(h.Control.DoesWordExist("dog"));
+                Assert.True(h.Control.DoesWordExist("Paris"));
+
+                // Closing the first dictionary moves the remaining one to index 0 and takes its
+                // words away, while the other dictionary's words still pass.
+                h.Control.CloseDictionary(english);
+                Assert.Equal(1, h.Control.DictionaryCount);
+                Assert.Equal(names, h.Control.GetDictionaryPath(0));
+                Assert.Equal(1, h.Control.WordsCount);
+                Assert.False(h.Control.DoesWordExist("dog"));
+                Assert.True(h.Control.DoesWordExist("Paris"));
+                Assert.Empty(h.Errors);
             }
         }
 
@@ -70,6 +120,7 @@
                 h.Control.CreateCustomDictionary(first);
                 h.Control.CreateCustomDictionary(second);
                 Assert.Equal(2, h.Control.CustomDictionaryCount);
+                Assert.Equal(first, h.Control.GetCustomDictionaryPath(0));
                 Assert.Equal(second, h.Control.GetCustomDictionaryPath(1));
                 // The first custom dictionary created becomes the active one, and the second is
                 // added at index 1.
@@ -101,10 +152,13 @@
                 Assert.False(h.Control.DoesWordExist("Zorg"));
 
                 h.Control.CloseCustomDictionary(first);
-                // Closing the active dictionary makes the remaining one active. Once none is left,
-                // AddWord reports sceNoActiveCustomDictionary.
+                // Closing the active dictionary makes the remaining one active and moves it to
+                // index 0. Once none is left, AddWord reports sceNoActiveCustomDictionary.
                 Assert.Equal(second, h.Control.ActiveCustomDictionaryPath);
+                Assert.Equal(1, h.Control.CustomDictionaryCount);
+                Assert.Equal(second, h.Control.GetCustomDictionaryPath(0));
                 h.Control.CloseCustomDictionary(second);
+                Assert.Equal(0, h.Control.CustomDictionaryCount);
                 h.Control.AddWord("Zorg");
                 Assert.Equal(sceErrorConstants.sceNoActiveCustomDictionary, h.Errors[0].errorCode);
             }
@@ -157,6 +211,11 @@
                 // suggestions are limited to main dictionaries.
                 h.Control.SuggestFromMainDictionariesOnly = true;
                 Assert.Empty(Suggestions(h, "zebar"));
+                // Main dictionaries still suggest under the restriction, and turning it off again
+                // brings the custom word back.
+                Assert.Equal("the", Suggestions(h, "teh")[0]);
+                h.Control.SuggestFromMainDictionariesOnly = false;
+                Assert.Equal(new[] { "zebra" }, Suggestions(h, "zebar"));
             }
         }
 
@@ -164,6 +223,7 @@
         public void WordsAndCharactersRoundTrip() {
             using (var h = new Harness()) {
                 string lex = h.Lex("English", false, "cat", "dog");
+                Assert.Equal("English", h.Control.GetLanguageName(lex));
                 string words = Path.Combine(h.Folder, "words.txt");
                 h.Control.ExtractWordsFromLex(lex, words);
                 Assert.Equal(new[] { "cat", "dog" }, File.ReadAllLines(words));
@@ -187,6 +247,7 @@
                 // A .lex built from this character set drops "café", whose "é" is not in the set,
                 // and keeps "cat" and "dog".
                 h.Control.CreateLexFromSpt("Spt", "test", h.File("mixed.txt", "cat", "café", "dog"), spt, fromSpt, false);
+                Assert.Equal("Spt", h.Control.GetLanguageName(fromSpt));
                 h.Control.ExtractWordsFromLex(fromSpt, words);
                 Assert.Equal(new[] { "cat", "dog" }, File.ReadAllLines(words));
             }
@@ -199,6 +260,11 @@
                 Assert.Equal(ctCharType.ctLowerCaseLetter, h.Control.CharType((short) 'a'));
                 Assert.Equal(ctCharType.ctDigit, h.Control.CharType((short) '7'));
                 Assert.Equal(ctCharType.ctWhiteSpace, h.Control.CharType((short) ' '));
+                Assert.Equal(ctCharType.ctWhiteSpace, h.Control.CharType((short) '\t'));
+                // Accented letters are letters with their own case, so "café" is not split at
+                // the "é".
+                Assert.Equal(ctCharType.ctLowerCaseLetter, h.Control.CharType((short) 'é'));
+                Assert.Equal(ctCharType.ctUpperCaseLetter, h.Control.CharType((short) 'É'));
                 // The apostrophe is a word joiner, not punctuation, which keeps words such as
                 // "don't" whole.
                 Assert.Equal(ctCharType.ctWordJoiner, h.Control.CharType((short) '\''));
@@ -222,6 +288,8 @@
                 // reports sceIndexOutOfRange.
                 Assert.Equal("", h.Control.GetDictionaryPath(0));
                 h.Control.CreateLexFromCodePage("English", "test", h.File("words.txt", "cat"), "nonsense", Path.Combine(h.Folder, "out.lex"), false);
+                // The failed build leaves no file behind.
+                Assert.False(File.Exists(Path.Combine(h.Folder, "out.lex")));
                 h.Control.SuggestionsSearchDepth("French", 1);
                 // An unknown code page name and tuning for a language with no open dictionary each
                 // report their own error in call order.
@@ -232,6 +300,35 @@
                 h.Control.AllowErrorReporting = false;
                 h.Control.OpenDictionary(Path.Combine(h.Folder, "missing.lex"));
                 Assert.Empty(h.Errors);
+
+                // Turning reporting back on makes the same failure report again.
+                h.Control.AllowErrorReporting = true;
+                h.Control.OpenDictionary(Path.Combine(h.Folder, "missing.lex"));
+                Assert.Equal(new[] { sceErrorConstants.sceFileNotFound }, h.Errors.ConvertAll(e => e.errorCode).ToArray());
+            }
+        }
+
+        [Fact]
+        public void FailingCustomDictionaryAndSuggestionCallsReportThroughOnError() {
+            using (var h = new Harness()) {
+                string lex = h.OpenLex("cat");
+                // Closing a main dictionary that was never opened reports sceDictionaryNotOpened
+                // and leaves the open one in place.
+                h.Control.CloseDictionary(Path.Combine(h.Folder, "other.lex"));
+                Assert.Equal(1, h.Control.DictionaryCount);
+                Assert.Equal(lex, h.Control.GetDictionaryPath(0));
+
+                // With no custom dictionary created, index 0 is out of range just as it is for
+                // main dictionaries, and the path comes back empty.
+                Assert.Equal("", h.Control.GetCustomDictionaryPath(0));
+
+                // Fetching a suggestion one past the last index returns an empty string.
+                int count = h.Control.GetSuggestionCount("cst");
+                Assert.Equal("", h.Control.GetSuggestion("cst", count));
+
+                Assert.Equal(new[] { sceErrorConstants.sceDictionaryNotOpened, sceErrorConstants.sceIndexOutOfRange, sceErrorConstants.sceIndexOutOfRange }, h.Errors.ConvertAll(e => e.errorCode).ToArray());
+                // None of the failures changed what the open dictionary accepts.
+                Assert.True(h.Control.DoesWordExist("cat"));
             }
         }
     }
